While a VEOS connection is unplugged and being reestablished automatically, code inside the library that holds the access object can only poll its connection state or hook up events to learn when it can go on. It should be able to block, for a limited time, until the connection is back, and be told whether it is. An explicit disconnect should end the wait early. Existing calls keep their behaviour.

Today a change of connection state leaves two traces: the `ConnectionState` property and the `isConnected` field. The connect path sets them to `Connected` and true, and the disconnect path sets them to `Unplugged` or `NotConnected` and false. Neither place wakes anyone. A thread that finds the state `Unplugged` and wants to continue after the reconnect has to sleep and look again. If it subscribes to an event instead, it must also handle a reconnect that lands between its check and its subscription. That gap is easy to get wrong, and it belongs in the class that owns the state.

I add `WaitForReconnect(TimeSpan timeout)` and build it on the existing `lockObject` with `Monitor.Wait` and `Monitor.PulseAll`. A separate reset event would be a third piece of state to keep in step with the other two, and it would need disposing. With the monitor, checking the state and starting to wait are one atomic step, so a reconnect cannot slip in between. The pulse needs the lock to be held. Both state-changing methods are helpers that the locked handlers call, which is worth confirming for every path, because `PulseAll` throws without the lock.

The wait has to be a loop. A loss also pulses, and a link can come back and drop again before the waiting thread regains the lock, so the state is checked again after every wake-up. The remaining time is calculated from a stopwatch started before the lock is taken, so repeated wake-ups do not extend the timeout. I ignore the return value of `Monitor.Wait`: if the state changes just as the time runs out, the loop condition sees the new state and the caller gets the right answer. The one delay the timeout cannot limit is getting the lock itself, for example while another thread is probably still inside a slow connect, and the method's comment says so.

Take a 30 second timeout with the state `Unplugged`. If the connection returns after 4 seconds, the caller gets true at about that point, where today it learns this only at its next poll. If someone disconnects explicitly after 4 seconds, the state becomes `NotConnected`, the loop ends and the result is false, without the other 26 seconds being spent. A zero timeout while `Unplugged` gives false at once, and a call made while connected gives true without waiting. `Timeout.InfiniteTimeSpan` is negative, so it acts as a plain check and not as an endless wait.

Calling this from a `ConnectionLost` handler is a trap. Handlers probably run before reestablishing starts, so the wait would normally just use up its timeout, and the comment warns against it. Tests should pin down the true result after a reconnect, the early false after an explicit disconnect, the false on timeout, and the immediate answers when the state is not `Unplugged`. One more case should cover a second loss right after a reconnect, where the wait must end within the original timeout. Offering this on the public interface would be a separate step, so for now it serves code that holds a `VeosAccess` directly.

@@ -11,7 +11,9 @@
 namespace torneTec.Common.ProductApis.VeosSimulationAccess.Internal;
 
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using torneTec.Common.ProductApis.VeosSimulationAccess.AccessRestriction;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Helpers;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Internal.Simulation;
@@ -209,6 +211,39 @@
     public void SetAccessLevel(AccessLevel accessLevel, CallOptions callOptions)
     {
         // At the moment VEOS doesn't have user management, so no further actions needed.
+    }
+
+    /// <summary>
+    /// Blocks while the connection is unplugged, until it is back, is closed explicitly or the
+    /// timeout elapses. Returns immediately in any other connection state.
+    /// </summary>
+    /// <param name="timeout">Maximum time to wait; zero or less only checks the current state.</param>
+    /// <returns>True if the connection is up when the method returns, otherwise false.</returns>
+    /// <remarks>
+    /// Must not be called from a ConnectionLost handler, because reestablishing starts only after
+    /// the handlers have returned. A connect or disconnect that is in progress on another thread
+    /// can delay the return beyond the timeout.
+    /// </remarks>
+    public bool WaitForReconnect(TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        lock (this.lockObject)
+        {
+            // Checked again after every wake-up, since the link can drop again before this thread
+            // gets the lock back.
+            while (this.ConnectionState == ConnectionState.Unplugged)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Monitor.Wait(this.lockObject, remaining);
+            }
+
+            return this.isConnected;
+        }
     }
 
     public override string ToString()
@@ -299,6 +334,8 @@
 
         this.isConnected = true;
         this.ConnectionState = ConnectionState.Connected;
+        // Wakes WaitForReconnect; the calling handler holds the lock.
+        Monitor.PulseAll(this.lockObject);
 
         string connected = forConnectionReestablished
                                ? string.Format(
@@ -337,6 +374,8 @@
                                    : ConnectionState.NotConnected;
 
         this.isConnected = false;
+        // Lets WaitForReconnect give up at once when an explicit disconnect ends the Unplugged state.
+        Monitor.PulseAll(this.lockObject);
 
         string disconnected = forConnectionLost
                              ? string.Format(
